Some failures in the module glue leave no trace. The system database check answers false when it cannot read the server properties or hits any exception, exactly as it does for a database that really is not set up. The three window message registrations also accept a zero id without a word. Someone diagnosing a wrong "not set up" answer or a message that never arrives has nothing to go on. Please have these failures leave a warning in the application's trace output that says which step failed and why, where the cause is known. Results must stay as they are, and a broken trace setup must not cause new failures.

IsSystemDbSetup folds three different situations into one answer. If SMsgDataServices.GetServerProperties returns null, _Else becomes 0 and the method returns false. If anything throws, the catch block discards the exception and returns false. If the properties are there and SystemDbIsSetup is false, the result is false again. Only the last is a real statement about the database; the other two mean the question could not be answered, and the exception that would explain why is lost on the spot.

The window message registrations have the same gap. RegisterGlobalMessage, RegisterSecondaryMessage and RegisterTertiaryMessage store whatever RegisterWindowMessageW returns in hgm, hgz and hig. That Win32 call returns 0 on failure, and nothing looks at the value afterwards. A zero id then probably surfaces much later as a message that is never recognised, far from the call that went wrong.

I want the failures visible without altering what callers receive. Letting the exception out of IsSystemDbSetup, or returning a third state, would be more honest in the abstract, but callers presumably rely on a plain bool that never throws. Likewise, throwing from a registration method could turn a degraded feature into a failed start. So the false results and the stored zero ids stay, and a warning goes to the standard trace listeners. System.Diagnostics is part of the platform, so this needs no new dependency and no new import. I qualify the Trace type in full so that it cannot clash with another type of that name.

Tracing can itself fail: a listener may throw, or the trace configuration may be malformed. Inside the catch block of IsSystemDbSetup that would be especially bad, because an exception raised there would escape a method that currently turns every failure into false. I therefore put the write into one small helper, TraceDiagnosticWarning, which ignores exceptions from the trace call. It also does the joining of message and exception text inside its own try, so an exception type with a faulty ToString cannot break the caller either. Swallowing is normally what I am trying to get rid of, but here the lost item is only the diagnostic, and the caller's result matters more.

Take a call where GetServerProperties throws an InvalidOperationException. Today the result is false and nothing else happens. With the new lines the result is still false, and a warning names IsSystemDbSetup and carries the full exception text, stack included. With null properties the result is also false, but the warning says that no server properties are available. With properties whose SystemDbIsSetup is false, the method returns false and writes nothing, so silence now means a genuine answer.

For the registrations, suppose RegisterWindowMessageW returns 0 for the first message. hgm holds 0 before and after the change, but now a warning names RegisterGlobalMessage. If it returns 49443 instead, hgm holds 49443 and no warning appears. I compare the stored field with 0 directly, which keeps the check next to the assignment and leaves the id untouched. I leave out the Win32 error code, because Marshal.GetLastWin32Error is only meaningful if the import is declared to capture it, and that would have to be checked first. A misleading code is worse than none.

Two practical limits are worth knowing. The Trace methods are compiled in only when TRACE is defined, so the build settings for the configurations we ship should be checked. Also, if IsSystemDbSetup is polled while the server is unreachable, each call writes a warning. I prefer that to suppressing repeats, which would need shared state and could hide a second, different cause.

A test should attach a recording listener and pin down that the throwing and null-properties paths each return false with one warning, that the two texts differ, and that a real true or false answer writes nothing. A second case should attach a listener that throws and confirm that IsSystemDbSetup still returns false. The comments on the database check and on the global registration should also mention the warning, since it becomes part of what those methods do.

@@ -156,7 +156,9 @@
 
     /// <summary>
     /// Returns false when the server properties are null or any exception is thrown on the way.
-    /// Otherwise SystemDbIsSetup is converted to a byte and any nonzero value means true.
+    /// Otherwise SystemDbIsSetup is converted to a byte and any nonzero value means true. The null
+    /// and exception cases are traced as warnings, so they can be told apart from a database that
+    /// really is not set up.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsSystemDbSetup()
@@ -169,6 +171,7 @@
             _Data_5 = SMsgDataServices.GetServerProperties();
             if ((_Data_5 == null))
             {
+                TraceDiagnosticWarning("IsSystemDbSetup: no server properties are available; reporting the system database as not set up.", null);
                 _Else = 0;
             }
             else
@@ -176,25 +179,54 @@
                 _Else = Convert.ToByte(_Data_5.Settings.SystemDbIsSetup);
             }
         }
+        catch (Exception setupException)
+        {
+            TraceDiagnosticWarning("IsSystemDbSetup: the check failed; reporting the system database as not set up.", setupException);
+            return false;
+        }
+        return (_Else != 0);
+    }
+
+    /// <summary>
+    /// RegisterWindowMessageW returns the same message id for the same string in every process, or
+    /// 0 on failure, which is traced as a warning; the id is kept in hgm.
+    /// </summary>
+    internal unsafe static void RegisterGlobalMessage()
+    {
+        hgm = RegisterWindowMessageW(hgw);
+        if ((hgm == 0))
+        {
+            TraceDiagnosticWarning("RegisterGlobalMessage: RegisterWindowMessageW returned 0; the message has no id.", null);
+        }
+    }
+
+    internal unsafe static void RegisterSecondaryMessage()
+    {
+        hgz = RegisterWindowMessageW(hhk);
+        if ((hgz == 0))
+        {
+            TraceDiagnosticWarning("RegisterSecondaryMessage: RegisterWindowMessageW returned 0; the message has no id.", null);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, followed by the full text of exception unless it is
+    /// null. Exceptions from a listener or from the trace configuration are ignored, so that the
+    /// caller's result never depends on tracing.
+    /// </summary>
+    internal static void TraceDiagnosticWarning(string message, Exception exception)
+    {
+        try
+        {
+            if ((exception != null))
+            {
+                message = message + "\n" + exception.ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
         catch (Exception)
         {
-            return false;
-        }
-        return (_Else != 0);
-    }
-
-    /// <summary>
-    /// RegisterWindowMessageW returns the same message id for the same string in every process, or
-    /// 0 on failure; the id is kept in hgm.
-    /// </summary>
-    internal unsafe static void RegisterGlobalMessage()
-    {
-        hgm = RegisterWindowMessageW(hgw);
-    }
-
-    internal unsafe static void RegisterSecondaryMessage()
-    {
-        hgz = RegisterWindowMessageW(hhk);
+        }
     }
 
     /// <summary>
@@ -341,6 +373,10 @@
     internal unsafe static void RegisterTertiaryMessage()
     {
         hig = RegisterWindowMessageW(hiz);
+        if ((hig == 0))
+        {
+            TraceDiagnosticWarning("RegisterTertiaryMessage: RegisterWindowMessageW returned 0; the message has no id.", null);
+        }
     }
 
     internal unsafe static SDbUpgradeAdvisorHelper* GetAdvisorHelper(SDbUpgradeAdvisorHelper* b)
